A composition cannot say how many times it places each library part. The list of unique library parts is keyed by part id alone, so two versions of one part collapse into whichever comes first, and quantities are lost. We need a part list that keeps versions apart, gives the quantity and the placed instances for each, and still shows parts the library cannot supply. It should also be possible to ask which instances use a given part version without a library. Existing lookups must return the same results, though placements repeating an instance id need no library lookup.

A composition is in effect a parts list with positions, yet it offers no way to read it as one. What it offers today is GetAllParts, one entry per placed instance, and GetUniqueLibParts, one entry per library part. The question between the two, which part in which version is used how often and by which instances, has to be worked out by whoever asks it.

The cause lies in the keys. GetAllParts is keyed by R_GUID and holds a name and a resolved part, so the library id and version of the instance are not carried in the result. GetUniqueLibParts is keyed by P_GUID only, and its own comment admits that two versions of one part collapse into the first one met. Neither dictionary has room for a quantity.

The version matters to the rest of the program. Other code builds a GUIDVer from an instance's P_GUID and Version when it compares the parts of compositions, and ContainsPart takes a GUIDVer as well. So the pair of id and version is already the identity of a library part here, and a parts list that drops half of it is the odd one out.

The obvious shortcut is to change the key of GetUniqueLibParts to include the version. I reject that. Its return type is a dictionary with a P_GUID string as the key, and callers probably index it by that string. A changed key would break them, and the result would still carry no count. It keeps its behaviour, and I move the warning about versions from the comment inside the method to its summary, where a caller can read it, with a pointer to the new method.

The new result is a list of CompositionPartUsage, one per library part and version, in the order in which each is first placed. Each holds PartId, Part, Instances, Quantity and IsResolved. I prefer a small class to a dictionary of tuples, because an unresolved part needs to keep its identity. When GetPart gives null, PartId still names what is missing, whereas a bare null says nothing.

I expose the instances themselves and not only their number. The quantity follows from them, so the two cannot disagree, and a caller who wants names or instance ids reads them from the AsmInfoPart. The list is offered as IReadOnlyList, and adding to it is internal, so filling it stays with the method that groups. The class carries no serialization attributes: it is derived from Parts on each call, and stored assemblies are not touched.

Repeated instance ids need one rule. GetAllParts already has it: the first entry with an R_GUID wins and later ones are dropped. If the parts list counted the repeats, its quantities would add up to more than the number of entries GetAllParts returns for the same composition. So I put the rule into GetDistinctInstances and let both methods walk it, which leaves a single place that decides what counts as an instance.

That has one small effect on GetAllParts. At present it calls GetPart before it checks whether the R_GUID is already there, so it resolves a part and then throws the result away. With the repeats filtered first, that wasted lookup no longer happens. The returned dictionary has the same keys, values and order. GetPart is probably a plain read, but it is worth checking that nothing depends on it being called for a dropped entry. A null R_GUID still ends in an ArgumentNullException, now from Add and not from ContainsKey, because a HashSet accepts a null that a Dictionary refuses.

Take a composition with four entries: r1 uses part A in version 1, r2 uses A in version 2, r3 uses A in version 1, and a last entry repeats the id r1 but points to part B in version 1. GetAllParts gives r1, r2 and r3, with r1 resolved to A. It does so under the present lines and under the new ones; the only difference is that B is no longer fetched and discarded. GetUniqueLibParts has a single entry for A, standing for version 1, and nothing tells the caller that version 2 is in use.

For the same input GetPartUsages gives two rows: A in version 1 with quantity 2 and instances r1 and r3, then A in version 2 with quantity 1 and instance r2. B does not appear, because its entry is a repeat of r1. GetUniqueLibParts does not apply the instance rule and so still lists B. I leave that as it is, since its result must not move, but it means the two methods can differ on damaged data.

If the library lacks version 2 of A, the second row has a null Part and IsResolved is false, while PartId and Quantity remain. Each row is resolved once, from its first instance. That is sound as long as GetPart depends only on the id and version of the instance, which is probably so and should be confirmed. An empty Parts list gives an empty list of rows, and no row ever has a quantity of zero, because it is created only when an instance is about to be added.

Some questions need no library at all, for instance which instances have to be handled when one version of a part is replaced. ContainsPart answers only yes or no, so GetPartInstances goes next to it and returns the matching instances for a GUIDVer. In the example, asking for A in version 1 yields r1 and r3, and asking for version 3 yields an empty sequence. It is evaluated lazily, so a caller who changes Parts while walking it has to copy the result first, just as when walking Parts directly.

Grouping relies on GUIDVer comparing by value, both as a dictionary key and through Equals. The separate GUIDVerClass suggests that GUIDVer is a struct, which would give value comparison even without its own Equals, but this still has to be checked. I build the id in one helper, GetLibPartId, so the grouping and the instance query cannot drift apart in how they form it. For undamaged data ContainsPart and GetPartInstances should agree on whether a part version is present, and that agreement deserves a check too.

A test should pin down the four-entry example in full: two rows in placement order, quantities 2 and 1, and the instances in each. It should also cover a part the library cannot supply, a repeated R_GUID, an empty composition, and GetPartInstances for a present and an absent version. Beside that, GetAllParts and GetUniqueLibParts should be held to their present results on the same data, so that sharing the instance rule cannot quietly alter them.

@@ -3,7 +3,8 @@
  * coordinate-system items such as handles. Clone, the part lookups and the resolving helpers all
  * work over these lists, turning instance records into library parts through AsmInfoPart.GetPart.
  * The obsolete Name is kept through a removed-field handler that routes stored name values into
- * _name. StringDict is a serializable string-to-string map.
+ * _name. CompositionPartUsage is one row of the part list that GetPartUsages works out from the
+ * instances; it is not stored. StringDict is a serializable string-to-string map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,45 @@
 
 namespace QUADATO.Harness.Core.LibEntities
 {
+	/// <summary>
+	/// One library part in one version, with the instances of a composition that use it.
+	/// Worked out by Composition.GetPartUsages, not part of the stored data.
+	/// </summary>
+	public class CompositionPartUsage
+	{
+		readonly List<AsmInfoPart> _instances = new List<AsmInfoPart>();
+
+		internal CompositionPartUsage(GUIDVer partId, GenericPart part)
+		{
+			PartId = partId;
+			Part = part;
+		}
+
+		/// <summary>
+		/// Id and version as the instances give them, so an unresolved part can be named too.
+		/// </summary>
+		public GUIDVer PartId { get; }
+
+		/// <summary>
+		/// Null when the part could not be resolved.
+		/// </summary>
+		public GenericPart Part { get; }
+
+		public bool IsResolved => Part != null;
+
+		/// <summary>
+		/// The instances in the order of their placement.
+		/// </summary>
+		public IReadOnlyList<AsmInfoPart> Instances => _instances;
+
+		public int Quantity => _instances.Count;
+
+		internal void AddInstance(AsmInfoPart instance)
+		{
+			_instances.Add(instance);
+		}
+	}
+
 	[SerializedClass("compost")]
 	public class Composition : IWithRemovedFields
 	{
@@ -78,6 +118,14 @@
 		{
 			return Parts[new GUIDVerClass(gv)] != null;
 		}
+
+		/// <summary>
+		/// Instances that use exactly this version of the library part, in the order of placement.
+		/// </summary>
+		public IEnumerable<AsmInfoPart> GetPartInstances(GUIDVer gv)
+		{
+			return GetDistinctInstances().Where(pinfo => GetLibPartId(pinfo).Equals(gv));
+		}
 		public override string ToString()
 		{
 			return Name;
@@ -118,23 +166,41 @@
 			get { return Parts.Cast<AsmInfoBase>().Concat(ConnPoints); }
 		}
 
+		/// <summary>
+		/// Part instances in the order of placement. A repeated R_GUID counts as one instance, for
+		/// which the first entry stands.
+		/// </summary>
+		private IEnumerable<AsmInfoPart> GetDistinctInstances()
+		{
+			var seen = new HashSet<string/*r_guid*/>();
+			foreach (AsmInfoPart pinfo in Parts)
+			{
+				if (seen.Add(pinfo.R_GUID))
+				{
+					yield return pinfo;
+				}
+			}
+		}
+
+		private static GUIDVer GetLibPartId(AsmInfoPart pinfo)
+		{
+			return new GUIDVer(pinfo.P_GUID, pinfo.Version);
+		}
+
 		private readonly RemovedFieldHandler _removedFieldHandler;
 		public IVersionDeserializer RemovedFieldHandler => _removedFieldHandler;
 
 		/// <summary>
 		/// Keyed by R_GUID: a repeated instance id keeps its first entry, and an unresolved part is
-		/// stored with a null Part.
+		/// stored with a null Part. Repeated entries are not looked up in the library.
 		/// </summary>
 		public Dictionary<string/*r_guid*/, Name_Part> GetAllParts(ILibraryProviderRead std)
 		{
 			Dictionary<string/*r_guid*/, Name_Part> retVal = new Dictionary<string, Name_Part>();
-			foreach (AsmInfoPart pinfo in Parts)
+			foreach (AsmInfoPart pinfo in GetDistinctInstances())
 			{
 				var p = pinfo.GetPart(std);
-				if (!retVal.ContainsKey(pinfo.R_GUID))
-				{
-					retVal.Add(pinfo.R_GUID, new Name_Part(pinfo.Name, p));
-				}
+				retVal.Add(pinfo.R_GUID, new Name_Part(pinfo.Name, p));
 			}
 
 
@@ -143,12 +209,13 @@
 
 		/// <summary>
 		/// Get unique Library parts. If a lib part has multiple usage, it is returned only once.
+		/// Keyed by P_GUID only, so two versions of one part collapse into the first one met; use
+		/// GetPartUsages to keep versions apart and to get quantities.
 		/// </summary>
 		/// <returns>List of unique library parts.</returns>
 		public Dictionary<string/*P_GUID*/, GenericPart> GetUniqueLibParts(ILibraryProviderRead std)
 		{
-			// Keyed by P_GUID only, so two versions of one part collapse into the first one met;
-			// an unresolved part is stored as null.
+			// An unresolved part is stored as null.
 			GenericPart p;
 			Dictionary<string/*P_GUID*/, GenericPart> retVal = new Dictionary<string, GenericPart>();
 
@@ -164,6 +231,32 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Part list of the composition: one entry per library part and version, in the order in
+		/// which each is first placed. An unresolved part keeps its entry, with a null Part.
+		/// </summary>
+		public List<CompositionPartUsage> GetPartUsages(ILibraryProviderRead std)
+		{
+			var retVal = new List<CompositionPartUsage>();
+			var usagesById = new Dictionary<GUIDVer, CompositionPartUsage>();
+
+			foreach (AsmInfoPart pinfo in GetDistinctInstances())
+			{
+				GUIDVer partId = GetLibPartId(pinfo);
+				if (!usagesById.TryGetValue(partId, out CompositionPartUsage usage))
+				{
+					// All instances of an entry share id and version, so one lookup serves them all.
+					usage = new CompositionPartUsage(partId, pinfo.GetPart(std));
+					usagesById.Add(partId, usage);
+					retVal.Add(usage);
+				}
+
+				usage.AddInstance(pinfo);
+			}
+
+			return retVal;
+		}
+
 		public IEnumerable<string> GetAllConnPoints()
 		{
 			return ConnPoints.Select(cP => cP.GUID.ToString());
